When a buff lands on a player, the camera shows only the player who receives it. Nothing in the presentation shows who cast it, although the operation knows the caster's ID, so at a busy board a player cannot see where a harmful buff came from.

Please show the caster on camera for one second before the target, whenever another player cast the buff. It is fine that such buffs take that second longer. Self-cast buffs, buffs without a caster and buffs whose caster cannot be found must look and time exactly as they do now.

Today the presentation is built from three registered steps, "FocusPlayer", "Attach Buff Mark" and "FocusOut", each with a wait of 1.0f. The first one zooms the camera on TargetPlayer, and the header comment describes the other two as writing the buff into the status and ending the zoom. At no point does the camera go anywhere but to the receiver.

The cause is simply that only one player is ever resolved. ParseParam turns Who into TargetPlayer through GamePlayerManager, and there is no matching lookup for CasterID, so the steps have no second player to work with. The information arrives with the operation, but the presentation never uses it to point at anybody. For a buff that hurts the target, who cast it is the thing a watching player most wants to know.

I want one extra step in front of the existing ones that zooms on the caster with the same camera call the target already gets. A text message would be the other obvious route, but it would need a new message entry defined elsewhere, and it would say less than the camera does. Reusing StartCameraMode_ZoomPlayer with the caster's current block keeps the whole change in this class and looks consistent with what follows it.

The decision about whether there is a caster to show belongs in one place, so I put it in a small helper, FindCasterPlayer, called from ParseParam next to the target lookup. It returns null when CasterID is 0, because that is the field's default and names nobody. It also returns null when CasterID equals Who, since zooming twice on the same player would only be a delay. Otherwise it asks GamePlayerManager for the player, and I expect an unknown ID to give null there, though that is worth confirming.

Take Who 11 and CasterID 22, both players in the game. Under the present lines three steps are registered, the waits add up to 3.0 seconds, and the camera only visits player 11. Under the new lines CasterPlayer is player 22, "FocusCaster" is registered first, the camera visits 22 and then 11, and the waits add up to 4.0 seconds.

Now take Who 11 and CasterID 11, a self-cast buff. The present lines give three steps and 3.0 seconds. Under the new lines the helper returns null, the condition in MakeInternalStep is false, and the same three steps are registered with the same waits. CasterID 0 ends the same way through the other branch.

That is why I register the caster step conditionally and do not always add it with an empty body. A step that does nothing would still carry its 1.0f wait, and every self-cast buff would start with a dead second. The price is that MakeInternalStep now depends on ParseParam having run first for the same operation. The base class most likely works in that order, but I have to check it before relying on it, because with the opposite order the caster would never be shown.

The camera needs some care. With two zooms in a row I could start the second over the first and let the final step end both, but that is only safe if the camera keeps no saved state per start. I do not want to depend on that, so DoStep_FocusPlayer ends the caster zoom before starting the target's, which gives each start its own end. Whether ending and starting back to back looks smooth on screen is something to look at in the running client.

To know whether a caster zoom is open I keep a flag, IsCasterZoomed, set by the caster step and cleared when the zoom is ended. Testing CasterPlayer for null would nearly do, but that says a caster exists, not that the camera actually went there. With the flag, the target step never ends a zoom that was not started.

Both new fields must also be cleared in ResetParamData. The operation controller creates one instance with the parameterless constructor and files it under APPLY_BUFF_TO_PLAYER, so the same object probably serves every buff in a match. A caster left over from an earlier buff would be misleading, so the reset puts CasterPlayer back to null and the flag back to false, alongside TargetPlayer. The constructor itself stays as it is, so that registration keeps compiling and working.

I considered skipping the caster on the client that cast the buff, since that person already knows. I decide against it, because then clients would spend different amounts of time on the same operation, and whatever follows would probably drift apart between them. Showing the same sequence everywhere is simpler. A skill that hits several targets probably arrives as several operations, and each of them would show the caster again; I accept that for now, as each one is presented on its own.

Tests should pin down the step list for each case: four steps with "FocusCaster" first when another known player is the caster, and the three familiar ones for CasterID 0, for CasterID equal to Who and for an ID that resolves to no player. It is also worth running a buff cast by another player and then a self-cast one through the same instance, to show that no caster leaks across. Finally, with a recording camera, the cast-by-another case should yield start, end, start before the buff is written. The header comment still speaks of three steps, so I bring it in line too.

@@ -1,8 +1,10 @@
 /*
- * Shows one buff landing on a player as three timed steps: zoom the camera on the target player,
- * write the buff into that player's status, then end the zoom. ParseParam fills the input fields
- * and looks up TargetPlayer, which the focus step needs. ResetParamData returns the fields to
- * their defaults, with BuffID set to -1.
+ * Shows one buff landing on a player as timed steps: zoom the camera on the caster when another
+ * player cast the buff, zoom on the target player, write the buff into that player's status, then
+ * end the zoom. A buff with no caster to show has the last three steps only. ParseParam fills the
+ * input fields and looks up TargetPlayer, which the focus step needs, and CasterPlayer, which is
+ * null when the caster is absent, not found or the target itself. ResetParamData returns the
+ * fields to their defaults, with BuffID set to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 	protected GamePlayer TargetPlayer = null;
 
+	// The player who cast the buff, when that is somebody other than the target. It stays null
+	// for a buff without a caster, for a self-cast buff and for a caster who is not found.
+	protected GamePlayer CasterPlayer = null;
+
+	// True from the moment the camera zooms on CasterPlayer until that zoom is ended.
+	protected bool IsCasterZoomed = false;
+
 	public ClientGameOpertation_ApplyBuffToPlayer()
 		: base( GameOperationID.APPLY_BUFF_TO_PLAYER )
 	{
@@ -37,6 +46,27 @@
 		// TargetPlayer is looked up once here, and DoStep_FocusPlayer uses it without a null
 		// check.
 		TargetPlayer = GamePlayerManager.Get().GetPlayer( Who );
+
+		// CasterPlayer may be null, and MakeInternalStep then leaves the caster step out.
+		CasterPlayer = FindCasterPlayer();
+	}
+
+	// Returns the player to show before the target, or null when only the target is shown.
+	GamePlayer FindCasterPlayer()
+	{
+		// 0 is the default of CasterID, so it names no caster.
+		if( CasterID == 0 )
+		{
+			return null;
+		}
+
+		// A self-cast buff needs no second zoom on the same player.
+		if( CasterID == Who )
+		{
+			return null;
+		}
+
+		return GamePlayerManager.Get().GetPlayer( CasterID );
 	}
 
 	protected override void ResetParamData()
@@ -50,6 +80,8 @@
 		Parameter		= 0;
 		RemainTurn		= 0;
 		TargetPlayer	= null;
+		CasterPlayer	= null;
+		IsCasterZoomed	= false;
 	}
 
 	protected override void ApplyStatus()
@@ -87,14 +119,33 @@
 
 	protected override void MakeInternalStep()
 	{
-		// Each step is registered with a 1.0 second wait time.
+		// Each step is registered with a 1.0 second wait time. The caster step is registered only
+		// when there is a caster to show, so that other buffs do not wait for an empty step.
+		if( CasterPlayer != null )
+		{
+			FlowControl.AddStep_WaitTime( "FocusCaster",	DoStep_FocusCaster,		1.0f );
+		}
+
 		FlowControl.AddStep_WaitTime( "FocusPlayer",	DoStep_FocusPlayer,		1.0f );
 		FlowControl.AddStep_WaitTime( "Attach Buff Mark", DoStep_AttachBuffMark,  1.0f );
 		FlowControl.AddStep_WaitTime( "FocusOut",		DoStep_FocusOut,		1.0f );
 	}
 
+	void DoStep_FocusCaster()
+	{
+		GameCamera.Get().StartCameraMode_ZoomPlayer( CasterPlayer.GetCurrentBlock(), CasterPlayer );
+		IsCasterZoomed = true;
+	}
+
 	void DoStep_FocusPlayer()
 	{
+		// The caster zoom is ended first, so that every started zoom has its own end.
+		if( IsCasterZoomed )
+		{
+			GameCamera.Get().EndCameraMode_ZoomPlayer();
+			IsCasterZoomed = false;
+		}
+
 		GameCamera.Get().StartCameraMode_ZoomPlayer( TargetPlayer.GetCurrentBlock(), TargetPlayer );
 	}
 
